On the due-day step of the setup wizard, pressing Next reports only the first invalid entry. Someone with several mistakes has to fix one, press Next, and read another message for each. The wizard should report the invalid due days together, with the bill each belongs to, keep the message readable when there are many, and bring the first into view. Still save nothing until every entry is valid.

Leaving the due-day step runs a loop over `_dueRows` that hands each row's text to `Ui.TryDay`. The first failure shows a warning and returns from the handler straight away, so the rows after it are never looked at. `SetDueDays` sits after the loop, which means nothing is stored when any entry is bad. That part is right and I want to keep it. The gap is that a person who has typed several bad days finds out about them one press at a time.

Take a grid where one bill has "32" and a later one has "abc", and assume `Ui.TryDay` rejects both, as the 1-31 hint suggests. Today the first press warns about "32" only; once that is corrected, the second press warns about "abc". With the change, the first press gives one message saying that 2 due days aren't valid, with a line for each bill and its quoted entry. If "32" is the only mistake, the person reads exactly the sentence they read today, because that wording already fits a single entry well.

The smallest way to get there is to let the loop finish, putting good days in `dueDays` and failing rows in a second list, and to decide afterwards. If that list has anything in it, the handler warns and returns before `SetDueDays`, so the all-or-nothing saving holds. I considered calling `Ui.Warn` for each bad row inside the loop, but that would only swap repeated presses for a string of dialogs. Building the text needs a single-entry case, a multi-entry case and a limit, so I would rather keep it in its own method than stretch an already long switch.

A long bill list could make the message very tall, so I list at most ten entries and finish with a count of the rest: twelve bad entries give ten lines and "and 2 more". The total in the opening sentence still says twelve. I also scroll the grid to the first bad row before the message appears, since it may be off screen. I only scroll and do not set the selection, because whether a whole row can be selected depends on how the grid is set up, and that would need checking first. "First" here means the order of `_dueRows`, which may differ from what is on screen if the person has sorted the grid.

Tests should pin down that one bad entry keeps the current sentence, that two bad entries both appear in a single warning, and that exactly ten are listed without a "more" line while eleven end with "and 1 more". In each of those cases the stored due days must be untouched and the wizard must stay on the step. A grid with only valid entries should still save and move on to step 4.

@@ -225,17 +225,25 @@
                     DueGrid.CommitEdit();
 
                     var dueDays = new Dictionary<string, int?>();
+                    var badRows = new List<DueDayRow>();
                     // Every row is checked before anything is saved, so one bad entry stops the
-                    // step and no due days change.
+                    // step and no due days change. Bad rows are collected and reported together.
                     foreach (var row in _dueRows)
                     {
-                        if (!Ui.TryDay(row.DueDay, out var day))
-                        {
-                            Ui.Warn(this, $"\"{row.DueDay}\" isn't a valid due day for {row.Name}. Use 1-31 or leave it blank.");
-                            return;
-                        }
-
-                        dueDays[row.Id] = day;
+                        if (Ui.TryDay(row.DueDay, out var day))
+                        {
+                            dueDays[row.Id] = day;
+                        }
+                        else
+                        {
+                            badRows.Add(row);
+                        }
+                    }
+
+                    if (badRows.Count > 0)
+                    {
+                        WarnBadDueDays(badRows);
+                        return;
                     }
 
                     _host.Session.SetDueDays(dueDays);
@@ -319,6 +327,26 @@
             // Re-enabling Next undoes the step 1 disable when the reload throws.
             NextButton.IsEnabled = true;
         }
+    }
+
+    private void WarnBadDueDays(List<DueDayRow> rows)
+    {
+        DueGrid.ScrollIntoView(rows[0]);
+        if (rows.Count == 1)
+        {
+            Ui.Warn(this, $"\"{rows[0].DueDay}\" isn't a valid due day for {rows[0].Name}. Use 1-31 or leave it blank.");
+            return;
+        }
+
+        // Only the first few are listed, so a long bill list cannot make the message too tall.
+        const int maxListed = 10;
+        var lines = rows.Take(maxListed).Select(r => $"{r.Name}: \"{r.DueDay}\"").ToList();
+        if (rows.Count > maxListed)
+        {
+            lines.Add($"and {rows.Count - maxListed} more");
+        }
+
+        Ui.Warn(this, $"These {rows.Count} due days aren't valid. Use 1-31 or leave them blank.\n\n" + string.Join("\n", lines));
     }
 
     private bool SetIncome(string id, string text, string label)
